The Windows Update enumerations here are bare numbers, so every caller has to redo the arithmetic by hand. That includes shifting a System.DayOfWeek by one to get a scheduled installation day, deciding which operation result codes mean an operation has ended or succeeded, and pairing an update operation with its deployment action. These rules already exist in the doc comments, but nothing enforces them, and a forgotten "+ 1" or a missed result code goes unnoticed. I want typed conversions and checks that rest on these numbers, sitting next to the enums, so callers stop duplicating the rules.

Today the file declares only enums. The comment on tagAutomaticUpdatesScheduledInstallationDay explains the rule for days: 0 is every day, and 1 through 7 run from Sunday to Saturday, one above System.DayOfWeek. The comment on tagOperationResultCode says the values run contiguously from 0 to 5. Both comments describe arithmetic every caller has to do, but the file offers nothing that does it. So each place that turns a DayOfWeek into an installation day writes its own cast and its own "+ 1". Each place that asks "is this operation over?" writes its own set of result codes.

The day mapping is the clearest hazard. A caller who casts DayOfWeek.Monday straight to the enum gets ausidEverySunday (1) instead of ausidEveryMonday (2). A caller who casts DayOfWeek.Sunday (0) gets ausidEveryDay. That is a silent change from one day a week to every day, and nothing flags it. Going the other way, a caller who subtracts one from ausidEveryDay gets (DayOfWeek)(-1), which is not a day at all.

The result codes have a similar problem. orcNotStarted and orcInProgress mean the operation has not finished. orcSucceeded, orcSucceededWithErrors, orcFailed and orcAborted all mean it has. Whether orcSucceededWithErrors counts as success is a decision, and it should be made once, next to the enum.

I will put a public static class of extension methods in the same namespace, after the last enum, and give it `using System;` at the top for DayOfWeek and ArgumentOutOfRangeException. Extension methods fit here because C# enums cannot carry members of their own. With extensions, callers can write `DayOfWeek.Monday.ToScheduledInstallationDay()` or `code.IsCompleted()` as if the enum had them. I considered a plain conversion class with static methods, but the extension form reads more naturally at call sites and costs nothing extra. I also considered switching on every enum member for the day mapping. The enum's own comment already promises the offset of one, so arithmetic inside a range check is simpler and says the same thing.

ToScheduledInstallationDay takes a DayOfWeek, rejects anything outside Sunday to Saturday with ArgumentOutOfRangeException, and returns the value plus one. With DayOfWeek.Monday (1) it gives ausidEveryMonday (2), which is the example the existing comment already uses. With DayOfWeek.Saturday (6) it gives ausidEverySaturday (7). A caller who passes (DayOfWeek)9 gets an exception instead of an installation day of 10 that names nothing.

The reverse direction cannot always succeed, because ausidEveryDay has no DayOfWeek. So it is a Try method: TryGetDayOfWeek returns true and the value minus one for ausidEverySunday through ausidEverySaturday. For ausidEveryDay, and for any integer outside 1 to 7, it returns false and sets the out value to DayOfWeek.Sunday. Under the current code, a caller handed ausidEveryDay who subtracts one ends up with -1. Under the new code, that caller gets false and has to handle the every-day case explicitly. Returning false here instead of throwing is deliberate: 0 is a valid and common setting, not an error.

For tagOperationResultCode I add three checks. IsDefined uses the range the comment already states, orcNotStarted through orcAborted. An integer like 6, or a negative number read back from an interop call, reports false. IsCompleted is true for orcSucceeded through orcAborted. Because the numbering is contiguous and ends at 5, that range is exactly the four terminal codes. orcInProgress (1) gives false, orcFailed (4) gives true, and 6 gives false, since it is not a named result. IsSuccessful is true only for orcSucceeded and orcSucceededWithErrors. That follows the member names: "succeeded with errors" still succeeded. Callers who need a clean result can compare against orcSucceeded directly. I will update the comment on the enum so it points at these checks, because today it only hints at the range.

tagInstallationRebootBehavior gets MayRequireReboot. The choice here is how to treat unknown values. The enum has three members, and irbNeverReboots is the only one that rules out a reboot. A value outside 0 to 2 most likely comes from a newer service. Treating it as "no reboot" is the riskier guess, so the check is simply "not irbNeverReboots". irbAlwaysRequiresReboot and irbCanRequestReboot both give true, and so does an unrecognised 3. The doc comment on the method says this out loud so nobody mistakes it for an oversight.

tagUpdateOperation and tagDeploymentAction overlap. uoInstallation and daInstallation are both 1, and uoUninstallation and daUninstallation are both 2. A caller could cast between them and get the right answer for those two values. But the match is a coincidence of numbering, and a cast turns daDetection (3) into an unnamed update operation without any complaint. So I write the mapping as explicit switches instead of relying on equal numbers. ToDeploymentAction maps the two named operations and throws ArgumentOutOfRangeException for anything else. That includes default(tagUpdateOperation), which is 0 and names no member, as the comment on tagAutomaticUpdatesPermissionType already notes for enums starting at 1. TryGetUpdateOperation goes the other way. It returns true for daInstallation and daUninstallation, and false for daNone, daDetection and unknown values, leaving the out value as default(tagUpdateOperation). I will note in the method's comment that this default names no operation, so nobody reads it as uoInstallation.

Each enum that gains a helper also gets a short summary line naming the helper, so readers of the enum find it. That covers tagDeploymentAction, tagInstallationRebootBehavior, tagOperationResultCode, tagUpdateOperation and the scheduled day enum. The file header says the file declares plain integer enumerations. After this change that is no longer the whole story, so I will extend the header to mention the static class. The header's point about explicit values matters even more now: the helpers depend on those numbers, so changing a number would change what they return, and the header should say so.

Nothing about the enums themselves changes. Every member keeps its name and value, so anything that stores these integers or passes them through COM sees exactly what it did before. The new class is purely additive, and no caller has to touch it. The only way existing code could be affected is a name clash with another extension method of the same name on these enum types, which is unlikely for enums named with the tag prefix. Still, that needs a quick check across the solution before merging.

Tests should pin down the boundary behaviour rather than the easy middle. For the days: all seven DayOfWeek values should round-trip through both methods, TryGetDayOfWeek on ausidEveryDay should return false, and ToScheduledInstallationDay on (DayOfWeek)7 and (DayOfWeek)(-1) should throw. For result codes: IsCompleted should be false on 0 and 1, true on 2 through 5, and false on 6, and IsDefined should be false on 6 and -1. For reboots: MayRequireReboot should be false only on irbNeverReboots, and true on (tagInstallationRebootBehavior)3. For operations: ToDeploymentAction should throw on 0, and TryGetUpdateOperation should return false on daNone and daDetection.

@@ -2,8 +2,12 @@
  * Declares plain integer enumerations for automatic update settings, deployment, download and
  * install progress, search scope, server choice and update service options. Each member has an
  * explicit value, so reordering members leaves their numbers unchanged, while changing a number
- * changes the integer that code stores or compares.
+ * changes the integer that code stores or compares. A static class after the enumerations adds
+ * conversions and checks that rest on these numbers, so changing a number also changes what
+ * those helpers return.
  */
+using System;
+
 namespace WUApiLib
 {
     /// <summary>
@@ -22,6 +26,8 @@
     /// <summary>
     /// Zero means every day, and 1 through 7 run from Sunday to Saturday, one above
     /// System.DayOfWeek. For example, DayOfWeek.Monday (1) plus 1 gives ausidEveryMonday (2).
+    /// TagEnumExtensions.ToScheduledInstallationDay and TryGetDayOfWeek apply this offset, and
+    /// TryGetDayOfWeek returns false for ausidEveryDay, which names no single day.
     /// </summary>
     public enum tagAutomaticUpdatesScheduledInstallationDay
     {
@@ -41,6 +47,10 @@
         auutLocalAdministrator = 2
     }
 
+    /// <summary>
+    /// TagEnumExtensions.TryGetUpdateOperation maps daInstallation and daUninstallation to their
+    /// tagUpdateOperation; daNone and daDetection have no matching operation.
+    /// </summary>
     public enum tagDeploymentAction
     {
         daNone = 0,
@@ -70,6 +80,9 @@
         iiRequiresExclusiveHandling = 2
     }
 
+    /// <summary>
+    /// TagEnumExtensions.MayRequireReboot is false only for irbNeverReboots.
+    /// </summary>
     public enum tagInstallationRebootBehavior
     {
         irbNeverReboots = 0,
@@ -79,7 +92,8 @@
 
     /// <summary>
     /// The values run contiguously from 0 to 5, so any integer outside that range is not a named
-    /// result.
+    /// result. TagEnumExtensions.IsDefined checks that range, IsCompleted is true for orcSucceeded
+    /// through orcAborted, and IsSuccessful is true for orcSucceeded and orcSucceededWithErrors.
     /// </summary>
     public enum tagOperationResultCode
     {
@@ -124,6 +138,9 @@
         uloForWebsiteAccess = 1
     }
 
+    /// <summary>
+    /// TagEnumExtensions.ToDeploymentAction maps each operation to the matching tagDeploymentAction.
+    /// </summary>
     public enum tagUpdateOperation
     {
         uoInstallation = 1,
@@ -147,4 +164,110 @@
         utSoftware = 1,
         utDriver = 2
     }
+
+    /// <summary>
+    /// Conversions and checks that follow from the numbering of the enumerations above.
+    /// </summary>
+    public static class TagEnumExtensions
+    {
+        /// <summary>
+        /// Maps a System.DayOfWeek to the weekly installation day one above it.
+        /// </summary>
+        public static tagAutomaticUpdatesScheduledInstallationDay ToScheduledInstallationDay(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The value is not a day of the week.");
+            }
+
+            return (tagAutomaticUpdatesScheduledInstallationDay)((int)day + 1);
+        }
+
+        /// <summary>
+        /// Gives the System.DayOfWeek one below a weekly installation day. Returns false, with
+        /// DayOfWeek.Sunday as the out value, for ausidEveryDay and for any value outside 1 to 7.
+        /// </summary>
+        public static bool TryGetDayOfWeek(this tagAutomaticUpdatesScheduledInstallationDay day, out DayOfWeek dayOfWeek)
+        {
+            if (day >= tagAutomaticUpdatesScheduledInstallationDay.ausidEverySunday &&
+                day <= tagAutomaticUpdatesScheduledInstallationDay.ausidEverySaturday)
+            {
+                dayOfWeek = (DayOfWeek)((int)day - 1);
+                return true;
+            }
+
+            dayOfWeek = DayOfWeek.Sunday;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the code lies in the contiguous range orcNotStarted to orcAborted.
+        /// </summary>
+        public static bool IsDefined(this tagOperationResultCode code)
+        {
+            return code >= tagOperationResultCode.orcNotStarted && code <= tagOperationResultCode.orcAborted;
+        }
+
+        /// <summary>
+        /// True once an operation has stopped: succeeded, succeeded with errors, failed or aborted.
+        /// </summary>
+        public static bool IsCompleted(this tagOperationResultCode code)
+        {
+            return code >= tagOperationResultCode.orcSucceeded && code <= tagOperationResultCode.orcAborted;
+        }
+
+        /// <summary>
+        /// True for orcSucceeded and orcSucceededWithErrors.
+        /// </summary>
+        public static bool IsSuccessful(this tagOperationResultCode code)
+        {
+            return code == tagOperationResultCode.orcSucceeded ||
+                code == tagOperationResultCode.orcSucceededWithErrors;
+        }
+
+        /// <summary>
+        /// False only for irbNeverReboots; an unnamed value is treated as one that may reboot.
+        /// </summary>
+        public static bool MayRequireReboot(this tagInstallationRebootBehavior behavior)
+        {
+            return behavior != tagInstallationRebootBehavior.irbNeverReboots;
+        }
+
+        /// <summary>
+        /// Maps an update operation to the matching deployment action.
+        /// </summary>
+        public static tagDeploymentAction ToDeploymentAction(this tagUpdateOperation operation)
+        {
+            switch (operation)
+            {
+                case tagUpdateOperation.uoInstallation:
+                    return tagDeploymentAction.daInstallation;
+                case tagUpdateOperation.uoUninstallation:
+                    return tagDeploymentAction.daUninstallation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "The value is not a named update operation.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a deployment action to the matching update operation. Returns false for daNone,
+        /// daDetection and unnamed values, leaving default(tagUpdateOperation), which names no
+        /// operation, as the out value.
+        /// </summary>
+        public static bool TryGetUpdateOperation(this tagDeploymentAction action, out tagUpdateOperation operation)
+        {
+            switch (action)
+            {
+                case tagDeploymentAction.daInstallation:
+                    operation = tagUpdateOperation.uoInstallation;
+                    return true;
+                case tagDeploymentAction.daUninstallation:
+                    operation = tagUpdateOperation.uoUninstallation;
+                    return true;
+                default:
+                    operation = default(tagUpdateOperation);
+                    return false;
+            }
+        }
+    }
 }
